The saturation and lightness previews can only be painted from top to bottom. On a bitmap that is wide but low, each fade is squeezed into a handful of rows, so most of the shades between the end colours and the current colour are lost while the width shows nothing new. A form that wants its previews as flat strips should be able to ask for the same three-colour fades running left to right, for both the palettes and the underlying fill. Anyone who does not ask must keep getting exactly the picture they get today.

UpdatePalettes recomputes the HSL fields from tmp_Clr and then hands each bitmap to GradFill3Colors with three colours. Neither method takes anything that says which way the fade should go. The direction is baked into the arithmetic of GradFill3Colors: every band starts at x 0, spans the full bitmap width, and gets its top and bottom edge from half the bitmap height. A caller with a wide, low preview area has no way to use the long side for the ramp.

The cost is easy to see on a bitmap 300 wide and 40 high. Half the height is 20, so 256 bands compete for 20 rows and most of them come out with zero height. With the current colour at pure red, the lightness preview starts from white, yet row 0 is painted by band 12, because 13*20/256 is the first product to reach 1. That gives (255, 243, 243). Row 10 comes from band 140 and is (255, 115, 115). Every one of the 300 columns repeats those same 20 steps per half.

Run left to right on the same bitmap, the half is 150 pixels. Column 0 is painted by band 1 and is (255, 254, 254), which is far closer to the white the fade is meant to start from. Column 75 comes from band 129 and is (255, 126, 126). The second half begins at x 150, and its band 255 lands on column 299, where red falls by 255*255/255 to reach black. The fade now has 150 steps per half where it had 20.

For the direction itself I use the Orientation enum from System.Windows.Forms, a namespace this class already imports. Vertical means the ramp runs top to bottom, Horizontal means left to right. A bare bool would work, but a true at the call site says nothing about which way it points. LinearGradientMode is also within reach through System.Drawing.Drawing2D, but it has diagonal members that the band approach cannot honour, so I would have to reject or ignore half of its values. I write the enum name in full, as the file does for PaintEventArgs in places, because several control libraries are imported here and a short name could collide.

The parameter goes last on both UpdatePalettes and GradFill3Colors and defaults to Vertical. The colour mixer control calls UpdatePalettes with just the images of picSel and picHex, and that call keeps compiling and keeps its top-to-bottom picture. A pair of forwarding overloads would do the same job with more text to maintain. The one difference is that an optional parameter changes the compiled signature, so an assembly built separately against this class has to be rebuilt; the known caller shares the Marketing tree, so that is probably no concern.

I consider replacing the bands with a LinearGradientBrush, which does directions natively. It interpolates in its own way, though, so the vertical pictures would shift by a shade here and there, and the promise that existing callers see no difference would be gone. Painting vertically and then rotating the bitmap is worse: a quarter turn swaps width and height of an image that a picture box is already holding, so a 300 by 40 strip would come back as 40 by 300.

So the band scheme stays and only its geometry becomes direction-aware. GradFill3Colors works out two rectangles up front, the first and second half of the bitmap along the chosen axis. A small private helper, GetBand, then returns band i of an area. The two loops in GradFill3Colors currently carry near-identical edge calculations that differ only by the offset of the second half; both now ask the helper, and the offset comes from the position of the area. That avoids writing the edge formula four times, once per loop and direction.

For the vertical case the numbers must come out identical. The present first loop computes i*(height/2)/256 and (i+1)*(height/2)/256, and the second adds half the height after the division. GetBand divides first in the same integer arithmetic and then adds area.Y, which is 0 for the first half and half the height for the second. On the 40-high bitmap, band 140 of the second half runs from 10 + 20 to 11 + 20 either way. The colour lines that follow the rectangle are not involved, so shades stay as they are too.

Odd sizes need a decision. Today a bitmap 41 high has halves of 20 rows, and row 40 is never painted. Stretching the second half would repair that, but it would also alter an existing picture, which is not what is asked. I keep the rule and mirror it: a bitmap 301 wide leaves column 300 untouched when the ramp runs left to right. A comment at the halving states this, so whoever sizes a strip knows to choose an even width.

At the small end, a bitmap one pixel wide has a half of 0, so a left-to-right fill paints nothing, just as a bitmap one pixel high gets nothing today. Bands of zero width appear whenever the half is under 256 pixels, the counterpart of the zero-height bands the loops already pass to FillRectangle. An Orientation value outside the two defined members falls through to the vertical branch in both the halving and GetBand, so the two cannot disagree.

Some comments have to move with the code. The summary on GradFill3Colors speaks of a top half, a bottom half and horizontal bands, which holds for only one direction from now on. The remark about band edges meeting without gaps belongs with GetBand, where the formula now lives. The note at the head of the file gains a sentence on the default direction.

The most useful test is one of symmetry: fill a 300 by 40 bitmap left to right and a 40 by 300 bitmap top to bottom with the same three colours, and require pixel (x, y) of the first to equal pixel (y, x) of the second. Beside it, a test should pin the unasked case with fixed values, such as (255, 243, 243) in row 0 and (255, 115, 115) in row 10 for white to red on 40 rows, and check that UpdatePalettes passes the direction to both bitmaps rather than only one.

@@ -5,7 +5,8 @@
  * then writes them back to every editor, rebuilds the Color behind TheColor and recomputes the HSL
  * fields. UpdatePalettes reads that Color, so it only reflects the latest input after
  * UpdateAllColors or the TheColor setter has run. HSL values are fractions from 0 to 1 internally,
- * whole percentages in the editors, and integers scaled by MaxPhase in the Range methods.
+ * whole percentages in the editors, and integers scaled by MaxPhase in the Range methods. The
+ * palette previews run top to bottom by default, or left to right when the caller asks for it.
  */
 using System;
 using System.Drawing;
@@ -477,14 +478,15 @@
         /// <summary>
         /// Recomputes HSL from tmp_Clr. The saturation bitmap runs from full saturation through the
         /// current colour to grey at the same hue and lightness; the lightness bitmap runs from
-        /// white through the current colour to black.
-        /// </summary>
-        public void UpdatePalettes(Bitmap satbmp, Bitmap lumbmp)
+        /// white through the current colour to black. Both run top to bottom for Vertical and left
+        /// to right for Horizontal.
+        /// </summary>
+        public void UpdatePalettes(Bitmap satbmp, Bitmap lumbmp, System.Windows.Forms.Orientation direction = System.Windows.Forms.Orientation.Vertical)
         {
             RGBToHSL(tmp_Clr, out tmp_H, out tmp_S, out tmp_L);
 
-            GradFill3Colors(HSLToRGB(tmp_H, 1, tmp_L), tmp_Clr, HSLToRGB(tmp_H, 0, tmp_L), satbmp);
-            GradFill3Colors(Color.FromArgb(255, 255, 255), tmp_Clr, Color.FromArgb(0, 0, 0), lumbmp);
+            GradFill3Colors(HSLToRGB(tmp_H, 1, tmp_L), tmp_Clr, HSLToRGB(tmp_H, 0, tmp_L), satbmp, direction);
+            GradFill3Colors(Color.FromArgb(255, 255, 255), tmp_Clr, Color.FromArgb(0, 0, 0), lumbmp, direction);
         }
 
         /// <summary>
@@ -508,12 +510,34 @@
         }
 
         /// <summary>
-        /// The top half fades Clr1 to Clr2 and the bottom half fades Clr2 to Clr3, each in 256
-        /// horizontal bands spanning the bitmap width. BGR1 holds the start channels in red, green,
-        /// blue order, and BGR2 holds signed differences, so a falling channel such as 200 to 50
-        /// works.
-        /// </summary>
-        public void GradFill3Colors(System.Drawing.Color Clr1, System.Drawing.Color Clr2, System.Drawing.Color Clr3, System.Drawing.Bitmap theBitmap)
+        /// Returns band i of the 256 that divide the area along the ramp direction. Band edges are
+        /// i*length/256 and (i+1)*length/256 from the start of the area, so neighbouring bands meet
+        /// without gaps; when the length is under 256 pixels, many bands have zero size.
+        /// </summary>
+        private Rectangle GetBand(Rectangle area, int i, System.Windows.Forms.Orientation direction)
+        {
+            if (direction == System.Windows.Forms.Orientation.Horizontal)
+            {
+                int x1 = i * area.Width / 256;
+                int x2 = (i + 1) * area.Width / 256;
+
+                return new Rectangle(area.X + x1, area.Y, x2 - x1, area.Height);
+            }
+
+            int y1 = i * area.Height / 256;
+            int y2 = (i + 1) * area.Height / 256;
+
+            return new Rectangle(area.X, area.Y + y1, area.Width, y2 - y1);
+        }
+
+        /// <summary>
+        /// The first half fades Clr1 to Clr2 and the second half fades Clr2 to Clr3, each in 256
+        /// bands. Vertical puts the first half at the top with bands spanning the bitmap width,
+        /// Horizontal puts it at the left with bands spanning the height. BGR1 holds the start
+        /// channels in red, green, blue order, and BGR2 holds signed differences, so a falling
+        /// channel such as 200 to 50 works.
+        /// </summary>
+        public void GradFill3Colors(System.Drawing.Color Clr1, System.Drawing.Color Clr2, System.Drawing.Color Clr3, System.Drawing.Bitmap theBitmap, System.Windows.Forms.Orientation direction = System.Windows.Forms.Orientation.Vertical)
         {
 
             Byte[] BGR1 = new Byte[3];
@@ -531,13 +555,22 @@
             Byte clr_G;
             Byte clr_B;
 
-            int x1;
-            int x2;
-
-            int y1;
-            int y2;
-
-            Rectangle ClipRect = new Rectangle(0, 0, theBitmap.Width, theBitmap.Height);
+            Rectangle firstHalf;
+            Rectangle secondHalf;
+
+            // An odd height or width leaves the last row or column unpainted.
+            if (direction == System.Windows.Forms.Orientation.Horizontal)
+            {
+                int half = theBitmap.Width >> 1;
+                firstHalf = new Rectangle(0, 0, half, theBitmap.Height);
+                secondHalf = new Rectangle(half, 0, half, theBitmap.Height);
+            }
+            else
+            {
+                int half = theBitmap.Height >> 1;
+                firstHalf = new Rectangle(0, 0, theBitmap.Width, half);
+                secondHalf = new Rectangle(0, half, theBitmap.Width, half);
+            }
 
             Graphics g = Graphics.FromImage(theBitmap);
 
@@ -546,15 +579,7 @@
                 for (int i = 0; i <= 255; i++)
                 {
 
-                    x1 = 0;
-                    // Band edges are i*half/256 and (i+1)*half/256, so neighbouring bands meet
-                    // without gaps; when the half is under 256 pixels, many bands have zero
-                    // height.
-                    y1 = i * (ClipRect.Height >> 1) / 256;
-                    x2 = ClipRect.Width;
-                    y2 = (i + 1) * (ClipRect.Height >> 1) / 256;
-
-                    Rectangle r = new Rectangle(x1, y1, x2 - x1, y2 - y1);
+                    Rectangle r = GetBand(firstHalf, i, direction);
 
                     // start + i*diff/255 with integer division reaches the end colour exactly at
                     // i=255; for a ramp from 0 to 255, band 128 gets 128.
@@ -586,13 +611,7 @@
                 for (int i = 0; i <= 255; i++)
                 {
 
-                    x1 = 0;
-                    // Offset by half the height to place these bands in the bottom half.
-                    y1 = i * (ClipRect.Height >> 1) / 256 + (ClipRect.Height >> 1);
-                    x2 = ClipRect.Width;
-                    y2 = (i + 1) * (ClipRect.Height >> 1) / 256 + (ClipRect.Height >> 1);
-
-                    Rectangle r = new Rectangle(x1, y1, x2 - x1, y2 - y1);
+                    Rectangle r = GetBand(secondHalf, i, direction);
 
                     clr_R = (Byte)(BGR1[0] + i * BGR2[0] / 255);
                     clr_G = (Byte)(BGR1[1] + i * BGR2[1] / 255);
